The fake receipt provider in the device helper tests can only hold template lines for a single receipt type; every other type gets an empty list. No test can therefore set up a provider that customises both sale receipts and bank notes, which is an ordinary configuration. We want the tests to cover one provider serving several receipt types: each type gets its own template, a broken template for one type leaves the other type's template in use, and a provider that says nothing about bank notes leaves their layout at the default.

The fake provider keeps one receipt type and one list of lines, both fixed in its constructor. Its GetTemplate compares the requested type with the stored one and returns the lines on a match, or a fresh empty list otherwise. That is enough to check that a single customised receipt is honoured, but it means every test describes a provider with an opinion about exactly one document.

The gap is in what that cannot express. If the generator confuses two receipt types, or drops all the provider's templates because one of them is malformed, a provider with a single template has little chance of showing it. There is no second template that could be mixed up with the first or thrown away along with it. The existing comment on the invalid case says that one event is raised and the whole template falls back to the default, and it leaves open what happens to a good template sitting next to a bad one.

Concretely, a fake built today for SalesReceipt with the line "{PublisherName}" answers a request for SalesReceipt with that one line and a request for BankNote with an empty list. There is no way to make the second answer non-empty without losing the first. What I want is a fake built for SalesReceipt that can also be given "# comment" and "{PublisherName}" for BankNote, and then answers a BankNote request with those two lines while the sale answer stays as it was.

I let the fake hold its lines in a dictionary keyed by receipt type and give it a chained With method that registers one more type. The constructor keeps its signature and simply registers its own type through With. Every place that builds a fake with a type and some lines keeps compiling and keeps getting the same answers: the given lines for the given type, an empty list for anything else.

I considered having the constructor accept a dictionary directly. That would turn the common case of one type and a few lines into a noisy initialiser, and the params array is what keeps these tests readable. A second fake class beside this one would be worse still, because the event subscription, the counter and the pragma around the event would all be duplicated for the sake of a lookup.

With uses Add rather than the indexer, so registering the same type twice throws an ArgumentException. In a test, the second registration would almost certainly be a copying slip, and silently letting the last one win would leave a test whose setup does not say what it means. Failing during setup is the more honest outcome. An unregistered type is an entirely normal situation, though, so GetTemplate goes through TryGetValue and still returns an empty list instead of throwing.

The first new case gives one provider both a sale template and a bank-note template and asks the same generator for each. The sale lines are "{PublisherName}", "# comment" and "{Item.ItemName} {Item.Price}", which should come back as a text line followed by an item line. The bank-note lines are "# comment" and "{PublisherName}", which should come back as a single text line. The two results differ in length and in kinds, so swapping the types fails the assertions whichever way round it happens, and the invalid count has to stay at zero.

The next two cases cover isolation, one for each direction. With the unclosed "{Item.ItemName" for the sale and a valid "{PublisherName}" for the bank note, the sale should have as many lines as the default fiscal check, the bank note should still be the provider's one text line, and the count should be one. With the faults reversed, the bank note should have as many lines as the default non-fiscal check while the sale keeps its text and item lines. I want both directions because a generator that gives up after the first bad template would pass in one order and fail in the other.

Counting exactly one event matters as much as the layouts do. Zero would mean the broken template was replaced without anyone being told, and two would probably mean the healthy template had been flagged as well. The fake counts by subscribing to its own event, so the number covers everything the generator raises on that provider, whichever receipt type caused it. I leave the text of the event alone, since nothing here tells me what it is meant to contain.

The bank-note test currently passes null as the provider and compares line counts. I add a provider that has only a sale template and ask it for a bank note on the second of the two printer models. The generator then receives an empty list instead of having no provider at all, which is probably a separate path through its code. The result should have the same number of lines as the null-provider one, and nothing should be counted as invalid, because an empty answer is not a malformed template.

Where a test expects a default I compare line counts, as the assertions in the bank-note test already do. That is weaker than comparing the lines themselves, but it does not depend on how a template line defines equality. For the provider's own templates I check the line kinds, which says more than a count and would expose a default layout slipping in where the custom one belongs.

One assumption still has to be checked against the generator: that a bank-note template from the provider takes precedence over the built-in bank-note layout. That is probably so, because the provider is asked by receipt type and the printer model is described as deciding the layout alone only when the provider is null. I keep the provider-supplied bank-note cases to one printer model, so they make no claim about precedence on the pay-system printer.

Two comments stop being true once the fake can serve several types: the closing sentence of the header, which speaks of one receipt type, and the summary on the fake itself. Both need to say that the fake serves the types it has been given and returns an empty list for the rest. The reason for that empty list is unchanged, since it is what sends the remaining documents to their defaults.

@@ -3,7 +3,7 @@
  * catalogue connection name into a working communicator. They also cover how
  * ReceiptTemplatesGenerator merges a provider's templates with the defaults, reports invalid ones
  * and picks the bank-note layout by printer model. A small fake provider supplies template lines
- * for one receipt type and counts the invalid-template events it receives.
+ * for one or more receipt types and counts the invalid-template events it receives.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +82,26 @@
         }
 
         [Fact]
+        public void ReceiptTemplates_TakeEachReceiptTypesOwnTemplateFromOneProvider()
+        {
+            // The two templates differ in length and in line kinds, so mixing up the receipt types
+            // fails here whichever way round it happens.
+            var provider = new Templates(EECCheckTypes.SalesReceipt, "{PublisherName}", "# comment", "{Item.ItemName} {Item.Price}")
+                .With(EECCheckTypes.BankNote, "# comment", "{PublisherName}");
+            var generator = new ReceiptTemplatesGenerator(SupportedPrintersEnum.StandInFiscalPrinter, provider);
+
+            var sale = generator.GetTemplate(EECCheckTypes.SalesReceipt);
+            var bankNote = generator.GetTemplate(EECCheckTypes.BankNote);
+
+            Assert.Collection(sale,
+                line => Assert.Equal(ETemplateLineKinds.Text, line.Kind),
+                line => Assert.Equal(ETemplateLineKinds.Item, line.Kind));
+            Assert.Collection(bankNote,
+                line => Assert.Equal(ETemplateLineKinds.Text, line.Kind));
+            Assert.Equal(0, provider.InvalidCount);
+        }
+
+        [Fact]
         public void ReceiptTemplates_ReportAnInvalidTemplateAndUseTheDefault()
         {
             // The unclosed brace in the first line makes the provider's template invalid; one
@@ -97,6 +117,43 @@
         }
 
         [Fact]
+        public void ReceiptTemplates_KeepTheBankNoteTemplateWhenTheSaleTemplateIsInvalid()
+        {
+            // Only the sale template has an unclosed brace, so only the sale falls back.
+            var provider = new Templates(EECCheckTypes.SalesReceipt, "{Item.ItemName")
+                .With(EECCheckTypes.BankNote, "{PublisherName}");
+            var defaults = TemplateGenerator.GenerateDefaultTemplateСollection();
+            var generator = new ReceiptTemplatesGenerator(SupportedPrintersEnum.StandInFiscalPrinter, provider);
+
+            var sale = generator.GetTemplate(EECCheckTypes.SalesReceipt);
+            var bankNote = generator.GetTemplate(EECCheckTypes.BankNote);
+
+            Assert.Equal(defaults[SupportedDocumentsEnum.FiscalCheck].Count, sale.Count);
+            Assert.Collection(bankNote,
+                line => Assert.Equal(ETemplateLineKinds.Text, line.Kind));
+            Assert.Equal(1, provider.InvalidCount);
+        }
+
+        [Fact]
+        public void ReceiptTemplates_KeepTheSaleTemplateWhenTheBankNoteTemplateIsInvalid()
+        {
+            // The reverse of the case above: the bank note is the one that falls back.
+            var provider = new Templates(EECCheckTypes.SalesReceipt, "{PublisherName}", "{Item.ItemName} {Item.Price}")
+                .With(EECCheckTypes.BankNote, "{PublisherName");
+            var defaults = TemplateGenerator.GenerateDefaultTemplateСollection();
+            var generator = new ReceiptTemplatesGenerator(SupportedPrintersEnum.StandInFiscalPrinter, provider);
+
+            var bankNote = generator.GetTemplate(EECCheckTypes.BankNote);
+            var sale = generator.GetTemplate(EECCheckTypes.SalesReceipt);
+
+            Assert.Equal(defaults[SupportedDocumentsEnum.NonFiscalCheck].Count, bankNote.Count);
+            Assert.Collection(sale,
+                line => Assert.Equal(ETemplateLineKinds.Text, line.Kind),
+                line => Assert.Equal(ETemplateLineKinds.Item, line.Kind));
+            Assert.Equal(1, provider.InvalidCount);
+        }
+
+        [Fact]
         public void ReceiptTemplates_GiveBankNotesThePaySystemLayoutOnlyOnThePaySystemPrinter()
         {
             // A null provider is accepted, and then only the printer model decides the bank-note
@@ -106,21 +163,27 @@
 
             Assert.Equal(TemplateGenerator.CreateNonFiscalPaySystemPrinter().Count, paySystem.Count);
             Assert.Equal(TemplateGenerator.GenerateDefaultTemplateСollection()[SupportedDocumentsEnum.NonFiscalCheck].Count, other.Count);
+
+            // A provider with only a sale template leaves the bank note at the same layout, and its
+            // empty answer is not reported as an invalid template.
+            var saleOnly = new Templates(EECCheckTypes.SalesReceipt, "{PublisherName}");
+            var withSaleOnly = new ReceiptTemplatesGenerator(SupportedPrintersEnum.StandInFiscalPrinter, saleOnly).GetTemplate(EECCheckTypes.BankNote);
+
+            Assert.Equal(other.Count, withSaleOnly.Count);
+            Assert.Equal(0, saleOnly.InvalidCount);
         }
 
         /// <summary>
-        /// A fake provider that returns its lines for one receipt type and an empty list for all
-        /// others, so that every other document falls back to its default.
+        /// A fake provider that returns the lines given for each receipt type and an empty list for
+        /// all others, so that every other document falls back to its default.
         /// </summary>
         private class Templates : IReceiptProvider
         {
-            private readonly EECCheckTypes type;
-            private readonly List<string> lines;
+            private readonly Dictionary<EECCheckTypes, List<string>> linesByType = new Dictionary<EECCheckTypes, List<string>>();
 
             public Templates(EECCheckTypes type, params string[] lines)
             {
-                this.type = type;
-                this.lines = new List<string>(lines);
+                With(type, lines);
                 // The fake subscribes to its own event so that each raise the generator makes is
                 // counted.
                 InvalidTemplate += _ => InvalidCount++;
@@ -133,7 +196,18 @@
 
             public int InvalidCount { get; private set; }
 
-            public IList<string> GetTemplate(EECCheckTypes receiptType) => receiptType == type ? lines : new List<string>();
+            /// <summary>
+            /// Supplies lines for one more receipt type. Giving the same type twice is a mistake in
+            /// the test, so it throws.
+            /// </summary>
+            public Templates With(EECCheckTypes type, params string[] lines)
+            {
+                linesByType.Add(type, new List<string>(lines));
+                return this;
+            }
+
+            public IList<string> GetTemplate(EECCheckTypes receiptType) =>
+                linesByType.TryGetValue(receiptType, out var lines) ? lines : new List<string>();
 
             public void InitTemplates()
             {
